The laboratory character bar marks characters as mixable without checking whether anyone is unlocked. A locked character is highlighted as a mixing partner, and an unlocked character whose only partners are still locked looks mixable too, even though no mix can be finished. Mixable highlighting should only point at combinations the player can actually put into the machine.

`UpdateCharactersMixableState` runs on every machine change while the panel is enabled. When exactly one slot holds a character, it fetches `MutationCharacterResolver.GetPossibleMutations` for that character. Judging by the `Contains(widget.characterID)` check, that list is probably the IDs of the characters it can be mixed with, and each widget is marked mixable if its ID is in it. When neither slot is filled, or both are, a widget counts as mixable if its own list is non-empty. `PlayerData.IsNPCUnlocked` is consulted nowhere in this path. Yet the bar builds widgets for locked characters too, and `OnCharacterClicked` ignores clicks on them, so they can never enter a slot.

Here is a concrete case: A is unlocked, B is locked, and A with B yields C. With the machine empty, A's list is [B] and B's list is [A]. Both counts are 1, so both widgets are marked mixable, and one of them cannot even be picked up. With A in the left slot, the partner list is [B], so B's widget lights up as the match. In every case the hint points at a mix the player cannot start.

I want a single place that answers "which unlocked characters can this character be mixed with". It returns an empty list when the character itself is locked, and otherwise the resolver's partners filtered through `IsNPCUnlocked`. Both branches of the mixable calculation then use it: the one-slot branch for the character in the machine, and the fallback branch for each widget. I prefer this to adding a separate lock check only on the widget side. That alone would still leave A highlighted in the example, because A's only partner is locked. It is also better than pushing the filtering into the resolver, whose other callers probably want the full mutation table regardless of save state.

Under the new rules, the empty machine in the example gives A an unlocked-partner list of [] and B nothing at all, because it is locked, so neither is mixable. With A in a slot the partner list is [], so B stays unhighlighted. If B gets unlocked later, the empty machine gives A [B] and B [A], and both become mixable exactly as today. The character sitting in a slot is unlocked, since it could be selected, so the early return in the helper does not affect the one-slot branch. Widgets already in the machine are still skipped and keep their state. Confirm-button logic, vial cost and the failure path are untouched. The comment above the partner list describes the old criteria, so I update it to mention unlocked partners.

A test should pin down three things with a small mutation table. A locked widget is never mixable in any machine state. An unlocked character whose partners are all locked is not mixable when the machine is empty. Once the partner is unlocked, both widgets become mixable, and with one filled slot only the unlocked partner is highlighted.

@@ -97,17 +97,17 @@
         string leftCharacterID = machine.GetLeftCharacterID();
         string rightCharacterID = machine.GetRightCharacterID();
 
-        // With exactly one slot filled, only that character's partners count as mixable. With both
-        // slots filled or neither, this stays null and each widget is judged by whether it has any
-        // mutation at all.
+        // With exactly one slot filled, only that character's unlocked partners count as mixable.
+        // With both slots filled or neither, this stays null and each widget is judged by whether
+        // it is unlocked and has at least one unlocked partner.
         List<string> partnerMutations = null;
         if (leftCharacterID == null && rightCharacterID != null)
         {
-            partnerMutations = MutationCharacterResolver.GetPossibleMutations(rightCharacterID);
+            partnerMutations = GetUnlockedPartners(rightCharacterID);
         }
         else if (leftCharacterID != null && rightCharacterID == null)
         {
-            partnerMutations = MutationCharacterResolver.GetPossibleMutations(leftCharacterID);
+            partnerMutations = GetUnlockedPartners(leftCharacterID);
         }
 
         foreach (LaboratoryCharacterWidget widget in characterWidgets)
@@ -120,7 +120,7 @@
 
             bool mixable = partnerMutations != null ?
                 partnerMutations.Contains(widget.characterID) :
-                MutationCharacterResolver.GetPossibleMutations(widget.characterID).Count > 0;
+                GetUnlockedPartners(widget.characterID).Count > 0;
 
             widget.ResetDragState();
             widget.SetMixableState(mixable);
@@ -144,6 +144,29 @@
     {
         UpdateCharactersMixableState();
         UpdateConfirmButton();
+    }
+
+    /// <summary>
+    /// Returns the unlocked characters the given character can be mixed with. A locked character
+    /// cannot be put into the machine, so it gets an empty list.
+    /// </summary>
+    List<string> GetUnlockedPartners(string characterID)
+    {
+        List<string> partners = new List<string>();
+        if (!PlayerData.IsNPCUnlocked(characterID))
+        {
+            return partners;
+        }
+
+        foreach (string partnerID in MutationCharacterResolver.GetPossibleMutations(characterID))
+        {
+            if (PlayerData.IsNPCUnlocked(partnerID))
+            {
+                partners.Add(partnerID);
+            }
+        }
+
+        return partners;
     }
 
     void OnCharacterClicked(string characterID)
